The jigsaw background only works for square grids. With a grid like 3 columns by 2 rows the tiles come out 2 wide and 3 tall, off centre, with texture coordinates running past the image. The renderer array is probably filled out of range as well. Sizes other than square 2 to 5 also inherit whatever scale the previous round left behind. A grid needing more tiles than the scene's container holds simply fails, even though a background tile prefab is configured. Any cols by rows grid should lay out correctly, centred and sensibly scaled. The pool should grow when needed, with a clear error when it cannot.

Today BuildBackground lays the tiles out with two nested loops. The outer loop variable is called row but runs up to cols. The inner one is called col but runs up to rows. Everything inside treats the inner variable as the column: position.x advances once per inner step, the u coordinate is built from col and uCoor = 1/cols, and the renderer is stored as pieceRenderers[col, row]. The outer variable is treated as the row, moving position.y and feeding the v coordinate with vCoor = 1/rows. So the body is consistent, and only the two loop bounds are crossed. With a square grid the crossing is invisible because cols equals rows. That is why the problem has not shown up with the square sizes the class plainly expects.

With a rectangular grid the crossing breaks every output. Take 3 columns by 2 rows on a first build, where scale is still the field's initial 1.0, since no square case matches. The start x is computed for three columns: -(0.333 × 1) × 2 / 2 = -0.333. The start y is computed for two rows: -(0.1665 + 0) = -0.1665. But the loops produce three rows of two tiles. The tiles sit at x -0.333 and 0.0, and at y -0.1665, 0.1665 and 0.4995. The board is two tiles wide, three tall and pushed up and to the left.

The UVs are worse. The inner col only reaches 1, so the last tile's u range is 0 to 1 and the right-hand strip of the image never appears. The outer row reaches 2 with vCoor = 0.5, so the top tile samples v from 0.5 to 2.0, far outside the texture. The store into pieceRenderers[col, row] uses row up to 2. The caller probably allocates the array as [cols, rows], which here means a second dimension of 2, so that store probably throws before the build even finishes.

The second weakness is the scale. The chain of ifs only assigns scale for square 2, 3, 4 and 5 grids, and the comment admits that other sizes keep the previous one. A 3 by 2 grid after a 4 by 4 round gets scale 2. The same grid on a fresh scene gets 1.0. A 6 by 6 grid gets whatever came before. The size of the board then depends on play history rather than on the grid.

The third is the pool. Awake collects the BackgroundPiece children of _backgroundPiecesContainer, and BuildBackground indexes _allBackgroundPieces[i] without any check. A grid larger than the container therefore ends in an index exception half way through, leaving some tiles active. Meanwhile pieceBackgroundPrefab is a serialized field that nothing in the class uses, which is exactly what is needed to make more tiles.

For the loops, the fix is to make the bounds match the body. The outer row runs to rows and the inner col runs to cols, and the comments say which axis each drives. I prefer this to renaming the variables so that they match the bounds. That would mean rewriting position, UV and renderer logic that is already right, and reversing the order in which piecesList is filled. That order matters, because the mask loop pairs piecesList[index] with puzzlePieces[index], so it must stay row by row from the bottom row, column by column from the left. For square grids the new bounds are identical to the old ones, so every square build gives exactly the same tiles, order, names and tags as before.

For the scale I want the existing square values untouched, because those boards are presumably tuned by eye: 2 gives 3, 3 gives 2, 4 gives 2 and 5 gives 1.5. Any other size should get a value derived from the grid itself. A small method returns the table value for those four square sizes. Otherwise it returns a constant tile count divided by the larger of cols and rows. I choose 6 as that count because it reproduces the 2 by 2 and 3 by 3 entries exactly: 6 / 2 = 3 and 6 / 3 = 2. The longer side then spans about two world units, like those boards. I guard the divisor with a floor of 1 so a zero size cannot produce an infinite scale. BuildBackground then assigns scale on every build, so nothing leaks between rounds, and the comment that promised the stale behaviour goes away.

A single fit-to-extent formula for every size was the other option the code suggests. It would quietly shift the 4 by 4 and 5 by 5 boards, from 2 to 1.5 and from 1.5 to 1.2, which is a visible change nobody asked for. The table stays for the squares it already covers.

For the pool, a method ensures that _allBackgroundPieces holds at least cols × rows tiles before placement starts. When the container is short it instantiates pieceBackgroundPrefab under the container's transform, deactivates the clone and appends it, so Reset, which walks _allBackgroundPieces, also switches the new tiles off. If the prefab is not assigned, it logs an error naming the needed and available counts and reports failure. BuildBackground then clears initialized and returns before touching any tile. Clearing the flag matters. piecesList has just been emptied, and All over an empty list is true, so a stale initialized from a running round would make Update start EndGame at once.

This is the one place where a caller sees different behaviour for input that used to fail. An oversized grid with a prefab now builds, and without one it logs and does nothing instead of throwing. Grids that fit the pool take exactly the old path.

After the change, the same 3 by 2 grid gets scale 6 / 3 = 2 and a step of 0.666. The start x is -0.666 × 2 / 2 = -0.666 and the start y is -(0.333 + 0) = -0.333. Tiles go to x -0.666, 0 and 0.666 and y -0.333 and 0.333, a centred three-wide, two-tall board. Column 2 samples u from 1/3 to 4/3 and row 1 samples v from 0 to 1.5. That is the same one-tile padding the square grids already use, for example column 2 of a 3 by 3. The stores into pieceRenderers stay within [3, 2]. A 4 by 4 grid still gets scale 2, start -0.999 on both axes and the same sixteen tiles as today.

Some things still have to hold elsewhere. The doc comment now states that pieceRenderers is indexed [col, row] and sized [cols, rows], and that puzzlePieces is ordered row by row from the bottom. The caller probably already builds both that way for square grids, but for rectangular ones this still has to be checked. The tags "A1" upward must exist for every index up to cols × rows. The existing comment covers that, but larger grids need more of them. The comment in Awake no longer claims that the pool must already be big enough, and the x-start comment says widths rather than heights.

A test should pin down several cases. For 2, 3, 4 and 5 square grids, scale and positions match the old values. For 3 by 2, six tiles are active at the centred positions above, and every pieceRenderers[col, row] is filled. For a 6 by 6 grid, scale is 1. A container with too few children grows to exactly cols × rows tiles when the prefab is set, and all of them are switched off by Reset. With no prefab, no tile is activated, an error is logged and Update never starts EndGame.

@@ -26,6 +26,10 @@
         //components size
         const float PIECE_SIZE = 0.333f;
 
+        // Grids without a tuned scale are sized so their longer side spans this many tiles at
+        // scale 1 (about two world units, the same as the 2x2 and 3x3 boards).
+        const float BOARD_TILES = 6f;
+
         JigsawController jsController;
         List<BackgroundPiece> _allBackgroundPieces = new List<BackgroundPiece>();
 
@@ -38,7 +42,8 @@
         #region Built-in Methods
         private void Awake()
         {
-            // Pool of inactive tiles; it must hold at least cols times rows tiles.
+            // Pool of inactive tiles; BuildBackground grows it from pieceBackgroundPrefab when a
+            // grid needs more tiles than the container holds.
             _allBackgroundPieces = _backgroundPiecesContainer.GetComponentsInChildren<BackgroundPiece>().ToList<BackgroundPiece>();
             _allBackgroundPieces.ForEach(piece => piece.gameObject.SetActive(false));
         }
@@ -59,8 +64,9 @@
         }
 
         /// <summary>
-        /// Needs at least cols times rows entries in puzzlePieces and a pieceRenderers array sized
-        /// for every index.
+        /// Works for any cols by rows grid, square or not. Needs at least cols times rows entries in
+        /// puzzlePieces, ordered row by row from the bottom row and left to right, and a
+        /// pieceRenderers array sized [cols, rows], since tiles are stored as pieceRenderers[col, row].
         /// </summary>
         public void BuildBackground(List<Piece> puzzlePieces, int cols, int rows, Renderer[,] pieceRenderers)
         {
@@ -72,31 +78,20 @@
             }
             piecesList.Clear();
 
-            // Only square 2 to 5 grids set a scale; other sizes keep the previous one.
-            if (cols == 2 && rows == 2)
-            {
-                scale = 3;
-            }
-
-            if (cols == 3 && rows == 3)
-            {
-                scale = 2;
-            }
-
-            if (cols == 4 && rows == 4)
-            {
-                scale = 2;
-            }
-
-            if (cols == 5 && rows == 5)
-            {
-                scale = 1.5f;
+            // Every build picks its own scale, so a previous grid size never leaks into this one.
+            scale = GetScale(cols, rows);
+
+            // Make sure there is a tile for every cell before any of them is placed.
+            if (!EnsurePoolSize(cols * rows))
+            {
+                initialized = false;
+                return;
             }
 
             Vector3 position = Vector3.zero;
 
 
-            //set the initial cols position - Odd heights must have different values
+            //set the initial cols position - Odd widths must have different values
             position.x = cols % 2 == 0 ? -((PIECE_SIZE / 2 * scale) + ((PIECE_SIZE * scale) * ((cols / 2) - 1))) : -((PIECE_SIZE * scale) * (cols - 1) / 2);
 
             //set the initial rows position - Odd heights must have different values
@@ -114,11 +109,11 @@
             //counter for background
             int i = 0;
 
-            //iterate cols
-            for (int row = 0; row < cols; row++)
-            {
-                //iterate rows
-                for (int col = 0; col < rows; col++)
+            //iterate rows, bottom to top (y-axis, v coordinate)
+            for (int row = 0; row < rows; row++)
+            {
+                //iterate cols, left to right (x-axis, u coordinate)
+                for (int col = 0; col < cols; col++)
                 {
                     //load a background from pool
                     BackgroundPiece background = _allBackgroundPieces[i];
@@ -196,6 +191,56 @@
             }
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Scale of the tiles for a grid: the tuned values for square 2 to 5 grids, otherwise the
+        /// longer side is fitted to BOARD_TILES tiles.
+        /// </summary>
+        float GetScale(int cols, int rows)
+        {
+            if (cols == rows)
+            {
+                switch (cols)
+                {
+                    case 2:
+                        return 3f;
+                    case 3:
+                        return 2f;
+                    case 4:
+                        return 2f;
+                    case 5:
+                        return 1.5f;
+                }
+            }
+
+            int longestSide = Mathf.Max(1, Mathf.Max(cols, rows));
+            return BOARD_TILES / longestSide;
+        }
+
+        /// <summary>
+        /// Makes sure the pool holds at least count tiles, creating extra inactive tiles from the
+        /// prefab when the container has too few. Returns false when that is not possible.
+        /// </summary>
+        bool EnsurePoolSize(int count)
+        {
+            if (_allBackgroundPieces.Count >= count)
+                return true;
+
+            if (pieceBackgroundPrefab == null)
+            {
+                Debug.LogError("GridController needs " + count + " background tiles but has only " + _allBackgroundPieces.Count + " and no prefab to create more.");
+                return false;
+            }
+
+            while (_allBackgroundPieces.Count < count)
+            {
+                BackgroundPiece extraPiece = Instantiate(pieceBackgroundPrefab, _backgroundPiecesContainer.transform);
+                extraPiece.gameObject.SetActive(false);
+                _allBackgroundPieces.Add(extraPiece);
+            }
+
+            return true;
         }
 
         void Update()
